The auto status changer's settings page disappears from the settings dialog whenever one of its two icons cannot be loaded. A missing or unreadable icon resource aborts the whole registration, although the page itself would work, so a purely cosmetic fault takes the user's settings away. The page should still be registered when the runtime is enabled, showing the best icon available: the other size of its own icon where that one loads, otherwise a standard system icon. The trace should say which icon could not be loaded. When both icons load, the page should look as it does today.

The registration code builds both icons inline, each as a `System.Drawing.Icon` constructed directly from `GetManifestResourceStream`. That call returns null when the named resource is not in the assembly, and the `Icon` constructor rejects a null stream by throwing. The comment above those lines states the consequence openly: if either resource is missing or its stream cannot be read, the exception lands in the catch and no page is registered. So two decorative pictures are hard preconditions for a functional settings page, and that is a poor trade for the user.

What makes this worth changing is the imbalance between cause and effect. An icon can go missing through something as small as a renamed file or a changed build action, neither of which the compiler notices, because the resource name is only a formatted string. The page object, `configPage`, has already been created by then and does not depend on the icons in these lines. The person using the client simply loses the page, with an entry in the trace as the only hint.

I want the icons to degrade separately from the registration. Each icon is first loaded from its embedded resource, and a failure there yields null instead of an exception. Where one is null, a substitute is built from the other embedded icon, since that still carries the right picture. Only if both are unavailable do I fall back on `SystemIcons.Application`. The order matters: a large picture in the small slot is still recognisably this page, while a generic application icon is not.

I considered passing null to `RegisterSettingPage` for an icon that fails to load, which would be shorter. The call may accept null there, but that would have to be checked against the dialog, and I would rather not rest the fix on it. I also considered a separate catch around the two constructor calls with a second registration attempt inside it, but that duplicates the registration call and treats both icons as lost when only one is. Loading each one through `LoadEmbeddedIcon` keeps the failures independent and leaves a single registration call.

Take the case where the 16 pixel resource is absent and the 32 pixel one is fine. Under the present lines `bigIcon` is created, the stream for `AutoStatusChanger16.ico` is null, the second constructor throws, and the page is never registered. Under the new lines `embeddedBig` holds the large icon, `embeddedSmall` is null, and `smallIcon` becomes a new icon made from `embeddedBig` with a requested size of 16 by 16. Registration then goes ahead with both arguments set. If both resources are absent, today's code already fails on the first one, whereas the new code passes two copies of the system application icon.

The requested size is a preference, not a guarantee. The `Icon` constructor that takes an existing icon plus a width and height looks for the closest image in the source and does not redraw the picture, so a large icon file with only a 32 pixel image probably yields a 32 pixel icon in the small slot. The dialog probably scales it, and even an oversized icon beats an absent page. I build a fresh `Icon` in the fallback instead of handing over `SystemIcons.Application` itself, so that whoever receives it holds a separate object and not the shared system one.

A damaged resource differs from a missing one: the stream exists but the constructor throws while reading it. `LoadEmbeddedIcon` therefore needs both the null check and a catch, and the two trace different messages carrying the full resource name, which tells a packaging mistake from a bad file. The helper also puts the stream in a using block. That is safe because the constructor copies the icon data before it returns, so the icon does not need the stream afterwards. If building a substitute were itself to fail, the exception would still reach the existing catch, as any other registration problem does.

The resource names now come from the size, with the numbers 32 and 16 as constants that serve both the name and the substitute's requested size. The resulting strings are the same as before, for instance the namespace prefix followed by `.AutoStatusChanger32.ico`. The comment that promises no page on a missing icon becomes false and has to go, and the description at the top of the file should mention the substitution. The class keeps its name and its public parameterless construction, which matters because the plug-in's identity class returns its type.

A test should pin down four cases for the icons: both present, only the small one missing, only the large one missing, and both missing. With a stand-in for the settings dialog and an enabled runtime, each should see exactly one registration with two non-null icons, and with both present the icons should be the embedded ones. A fifth case with a truncated icon file would cover the catch in the loader. Since the loader takes the assembly as a parameter, a test can probably supply one with chosen resources through reflection, though the full path through `RegisterPluginConfig` always uses the executing assembly.

@@ -2,10 +2,12 @@
  * Registers the auto status changer's user settings page with the client's setting dialog.
  * RegisterPluginConfig does nothing unless setting pages are requested. It then registers the page
  * only when StatusChangerRuntime.Instance reports Enabled, loading the page's two icons from
- * embedded resources and its label through Localization. The result of the registration, or any
+ * embedded resources and its label through Localization. An icon that cannot be loaded is replaced
+ * by a substitute and does not keep the page from being registered. The result of the registration, or any
  * exception, is written to the AutoStatusChanger trace topic rather than thrown.
  */
 using System;
+using System.IO;
 using System.Reflection;
 
 
@@ -24,6 +26,11 @@
         /// PELMEDEX.ThinClient.PlugIn.AutoStatusChanger.AutoStatusChanger32.ico.
         /// </summary>
         private const string RESOURCE_NAMESPACE = "PELMEDEX.ThinClient.PlugIn.AutoStatusChanger";
+        /// <summary>
+        /// Edge lengths, in pixels, of the page's icons.  They are also part of the icons' resource names.
+        /// </summary>
+        private const int LARGE_ICON_SIZE = 32;
+        private const int SMALL_ICON_SIZE = 16;
         #region ConfigPlugIn2 Members        
         /// <summary>
         /// Registers the user configuration page if and only if the runtime is enabled.
@@ -53,10 +60,12 @@
 
                         ISettingPage myUserPage = null;
                         AutoStatusConfigPage configPage = new AutoStatusConfigPage();
-                        // If either icon resource is missing or its stream cannot be read, the
-                        // exception lands in the catch below and no page is registered.
-                        System.Drawing.Icon bigIcon = new System.Drawing.Icon(executingAssembly.GetManifestResourceStream(String.Format("{0}.AutoStatusChanger32.ico", RESOURCE_NAMESPACE)));
-                        System.Drawing.Icon smallIcon = new System.Drawing.Icon(executingAssembly.GetManifestResourceStream(String.Format("{0}.AutoStatusChanger16.ico", RESOURCE_NAMESPACE)));
+                        // The icons are only decoration: one that cannot be loaded is replaced, so
+                        // that the user still gets the page.
+                        System.Drawing.Icon embeddedBig = LoadEmbeddedIcon(executingAssembly, LARGE_ICON_SIZE);
+                        System.Drawing.Icon embeddedSmall = LoadEmbeddedIcon(executingAssembly, SMALL_ICON_SIZE);
+                        System.Drawing.Icon bigIcon = embeddedBig ?? CreateSubstituteIcon(embeddedSmall, LARGE_ICON_SIZE);
+                        System.Drawing.Icon smallIcon = embeddedSmall ?? CreateSubstituteIcon(embeddedBig, SMALL_ICON_SIZE);
 
                         // Registers the page under the fixed identifiers I3 and AUTOSTATUSCHANGER,
                         // backed by a new AutoStatusConfigPage; the returned result is only
@@ -84,5 +93,39 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Loads the page icon of the given size from the embedded resources.
+        /// </summary>
+        /// <returns>The icon, or null if the resource is missing or unreadable.</returns>
+        private static System.Drawing.Icon LoadEmbeddedIcon( Assembly assembly, int size )
+        {
+            string resourceName = String.Format("{0}.AutoStatusChanger{1}.ico", RESOURCE_NAMESPACE, size);
+            try
+            {
+                using (Stream stream = assembly.GetManifestResourceStream(resourceName))
+                {
+                    if (stream != null)
+                    {
+                        return new System.Drawing.Icon(stream);
+                    }
+                    TraceTopics.AutoStatusChanger.status("Icon resource {} is missing.  Using a substitute icon.", resourceName);
+                }
+            }
+            catch(Exception e)
+            {
+                TraceTopics.AutoStatusChanger.exception(e, "Unable to read icon resource " + resourceName + ".  Using a substitute icon.");
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a stand-in from the page's other icon or, if that is null too, from the system's
+        /// application icon.  The size is a preference; the closest available image is used.
+        /// </summary>
+        private static System.Drawing.Icon CreateSubstituteIcon( System.Drawing.Icon otherIcon, int size )
+        {
+            return new System.Drawing.Icon(otherIcon ?? System.Drawing.SystemIcons.Application, size, size);
+        }
     }
 }
